An item document row carries planned and executed subtotals, discounts, taxes and totals, but changing an amount, unit value or percentage leaves those figures stale, and every caller must redo the mixed double and decimal arithmetic. We need a way to bring the planned or the executed side up to date on request: discount taken off the subtotal, tax charged on what remains, rounded to a number of decimals the caller picks. It should also be possible to learn which stored figures disagree, within a tolerance, without altering the row. Plain assignment must keep storing exactly what it is given.

The class header says it outright: totals, taxes and discounts arrive already set and are never derived from one another, so changing one amount leaves the related ones as they were. The properties bear that out, since each is a bare automatic property. The comment over the unit values then hands the duty to whoever changes a figure, who must set every dependent one. That is a rule with no help behind it, and it has to be followed separately for the planned and the executed side.

The awkwardness is made worse by the types. DocItemDocumentAmountPlanned is a double, DocItemDocumentValueUnitaryPlanned is a decimal, and the percentages DocItemDocumentPorciva and DocItemDocumentPorcdto are doubles again. C# does not multiply a double by a decimal without a cast, so each caller must choose which way to convert. Casting the money to double brings binary fractions into currency, while casting the amount to decimal does not. The present comment only warns that a conversion is needed.

Take a row with planned amount 2, unit value 19.99, Porcdto 10 and Porciva 19. Consistent figures at two decimals are a subtotal of 39.98, a discount of 4.00, a tax of 6.84 and a total of 42.82. If I set the planned amount to 3 under the present lines, all four stay as they are, and the row now says three units cost what two did. Nothing in the object signals the contradiction.

After the same assignment and a call to RecalculateDocItemDocumentPlanned with 2 decimals, the subtotal becomes 59.97. The discount is 5.997, which rounds to 6.00. The tax is 19 percent of 53.97, that is 10.2543, stored as 10.25. The total is 59.97 minus 6.00 plus 10.25, which is 64.22. The executed figures keep whatever they held.

The obvious alternative is to make the setters do this work, or to turn the totals into computed properties. I reject both. Rows like this are probably filled by a mapper or a deserializer that assigns properties one by one, in an order the class does not control. A setter that recalculates would overwrite stored figures halfway through loading, and a computed total would discard what the source sent. Explicit methods leave loading and plain assignment exactly as they are. They also introduce no public property, so a property-based serializer has nothing extra to write.

Planned and executed need separate operations because they are separate facts. Correcting a plan should not rewrite what was carried out, and recording an execution should not move the plan. Only the inputs differ, though: each side has its own amount and unit value, while Porcdto and Porciva exist once for the row. I therefore put the formula in one small private type and let each side feed it, so the two can never drift into different rules. A consequence worth stating in the comments is that changing either percentage makes both sides stale, and a caller who wants both refreshed makes two calls.

The order of the formula matters and has to be written down. The discount comes off the subtotal first and the tax applies to the remainder. I read both percentages as whole points, so 19 means nineteen percent. The present lines do not state that scale, so it still has to be checked against stored rows before anyone relies on the result. If they hold fractions such as 0.19, the division by 100 is wrong, and it sits in just two expressions.

Rounding is the next decision. I ask the caller for the number of decimals instead of fixing two, because nothing here names a currency. The same row at zero decimals gives a subtotal of 60, a discount of 6, a tax of 10 and a total of 64. Midpoints go away from zero, as opposed to the banker's rounding that Math.Round uses by default, so negative amounts mirror positive ones. The total is built from the already rounded parts, which means the stored figures always add up to the last digit.

Refreshing alone is not enough, because a row may carry a figure that was deliberately set to something else. Overwriting it blindly would lose that value. The check methods therefore calculate the same figures and return the names of the properties that differ from them by more than the tolerance, leaving the row unchanged. In the stale example above, with a tolerance of 0.01, all four planned names come back, while after recalculating the list is empty. A tolerance of zero demands equality, and a decimal of 64.220 still equals 64.22, so trailing zeros cause no false report.

Failure needs care too. Converting a double that is NaN, infinite or beyond the decimal range throws OverflowException, and Math.Round refuses a number of decimals outside its range. I let both exceptions through, since a quiet zero in a money field would be worse. What I do guarantee is that every figure is calculated before the first one is assigned, so an exception leaves the whole side as it was and never half refreshed.

An unset row is harmless: with amount, unit value and percentages all at 0, every figure comes out as 0. The case to watch is a row whose total is filled while its amount was never loaded. Recalculating it would set the total to 0, because the formula takes the amount at its word. The check exposes this first, as the total is then reported against a calculated 0. I prefer that to guessing whether a zero amount means missing.

Some neighbouring fields look related and must be left out explicitly. DocItemDocumentPorcdiscount is nullable and sits beside DocItemDocumentVrenlist, and nothing links it to Porcdto. Reading it as a fallback would invent a rule, so its comment says that the calculation ignores it. DocItemDocumentCostPlanned and DocItemDocumentCostExecuted are doubles outside the subtotal, discount, tax and total chain, and they get the same treatment.

Several existing comments would become false or misleading and have to move along. The header can no longer claim that the class only stores values, though it should still say that assignment changes nothing else. The note on the two percentages says that none of them are linked, which stops being right once two of them feed the same calculation. The Subtotal, Total, Iva and Disc pairs deserve a short statement of how each is obtained, placed where a reader looks the property up.

A test should pin the worked example at two decimals and at zero decimals, on each side, asserting that the opposite side does not move. It should also cover a midpoint with a negative amount, a NaN amount that throws and leaves all four figures intact, a difference equal to the tolerance that goes unreported, and one slightly above it that is reported. Finally, it should confirm that assigning an amount by itself still leaves the other figures alone, since that is the behaviour existing callers have today.

@@ -1,11 +1,14 @@
 /*
  * Wider form of ViewEquEquipmentItemDocumentBaseDTO: it has every property of that class with the
  * same name and type, plus most fields of the equipment, item-document and catalog records under
- * the EquEquipment, DocItemDocument and CatCatalog prefixes. It only stores values. Totals, taxes
- * and discounts arrive already set and are never derived from one another here, so changing one
- * amount leaves the related ones as they were.
+ * the EquEquipment, DocItemDocument and CatCatalog prefixes. Setting a property stores that value
+ * and nothing else: totals, taxes and discounts arrive already set, and changing one amount leaves
+ * the related ones as they were. To bring them up to date, call RecalculateDocItemDocumentPlanned
+ * or RecalculateDocItemDocumentExecuted. To see which ones disagree without changing the row, call
+ * FindDocItemDocumentPlannedMismatches or FindDocItemDocumentExecutedMismatches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -99,41 +102,59 @@
 		/// <summary>
 		/// Amounts and hours are doubles, while unit values, subtotals, totals, tax and discount
 		/// amounts are decimals, so arithmetic across the two kinds needs an explicit conversion.
+		/// The recalculation methods convert the amount to decimal and never the money to double.
 		/// </summary>
 		public double DocItemDocumentAmountPlanned { get; set; }
 		
 		public double DocItemDocumentAmountExecuted { get; set; }
 		
 		/// <summary>
-		/// Each money figure comes as a Planned and Executed pair. The class ties neither side to
-		/// the other or to the amounts, so every dependent field has to be set by whoever changes
-		/// one.
+		/// Each money figure comes as a Planned and Executed pair, and neither side is ever tied to
+		/// the other. Whoever changes an amount or a unit value either sets the dependent fields of
+		/// that side or calls the recalculation method for it.
 		/// </summary>
 		public decimal DocItemDocumentValueUnitaryPlanned { get; set; }
 		
 		public decimal DocItemDocumentValueUnitaryExecuted { get; set; }
 		
+		/// <summary>
+		/// When recalculated, a subtotal is the amount times the unit value of the same side,
+		/// before discount and tax.
+		/// </summary>
 		public decimal DocItemDocumentSubtotalPlanned { get; set; }
 		
 		public decimal DocItemDocumentSubtotalExecuted { get; set; }
 		
+		/// <summary>
+		/// When recalculated, a total is the subtotal minus the discount plus the tax. It is built
+		/// from the rounded figures, so the four stored values of a side add up exactly.
+		/// </summary>
 		public decimal DocItemDocumentTotalPlanned { get; set; }
 		
 		public decimal DocItemDocumentTotalExecuted { get; set; }
 		
 		/// <summary>
 		/// DocItemDocumentPorciva and DocItemDocumentPorcdto are plain doubles and read 0 when
-		/// unset; a nullable DocItemDocumentPorcdiscount appears further down, and the class links
-		/// none of them.
+		/// unset. The recalculation methods read both as whole points, so 19 means 19 percent, and
+		/// use the same two values for the planned and the executed side. The nullable
+		/// DocItemDocumentPorcdiscount further down is linked to neither.
 		/// </summary>
 		public double DocItemDocumentPorciva { get; set; }
 		
+		/// <summary>
+		/// When recalculated, this figure is DocItemDocumentPorciva percent of what remains of the
+		/// subtotal once the discount is taken off.
+		/// </summary>
 		public decimal DocItemDocumentIvaPlanned { get; set; }
 		
 		public decimal DocItemDocumentIvaExecuted { get; set; }
 		
 		public double DocItemDocumentPorcdto { get; set; }
 		
+		/// <summary>
+		/// When recalculated, this figure is DocItemDocumentPorcdto percent of the subtotal. It is
+		/// held as a positive value and subtracted in the total.
+		/// </summary>
 		public decimal DocItemDocumentDiscPlanned { get; set; }
 		
 		public decimal DocItemDocumentDiscExecuted { get; set; }
@@ -172,6 +193,10 @@
 		
 		public int DocItemDocumentIdItemDocumentSuperior { get; set; }
 		
+		/// <summary>
+		/// The two cost values are doubles outside the subtotal, discount, tax and total chain. The
+		/// recalculation methods neither read nor set them.
+		/// </summary>
 		public double DocItemDocumentCostPlanned { get; set; }
 		
 		public double DocItemDocumentCostExecuted { get; set; }
@@ -182,6 +207,10 @@
 		
 		public double? DocItemDocumentVrenlist { get; set; }
 		
+		/// <summary>
+		/// Not used by the recalculation methods, which take the discount from
+		/// DocItemDocumentPorcdto only.
+		/// </summary>
 		public double? DocItemDocumentPorcdiscount { get; set; }
 		
 		public string DocItemDocumentDetail { get; set; } = null;
@@ -235,5 +264,114 @@
 		
 		public string Cmm { get; set; }
 		
+		/// <summary>
+		/// Sets the planned subtotal, discount, tax and total from the planned amount and unit
+		/// value, rounded to the given number of decimals. The executed side is not touched. If a
+		/// figure cannot be calculated, the exception leaves all four as they were.
+		/// </summary>
+		public void RecalculateDocItemDocumentPlanned(int decimals)
+		{
+			ItemDocumentFigures figures = CalculatePlannedFigures(decimals);
+			
+			DocItemDocumentSubtotalPlanned = figures.Subtotal;
+			DocItemDocumentDiscPlanned = figures.Disc;
+			DocItemDocumentIvaPlanned = figures.Iva;
+			DocItemDocumentTotalPlanned = figures.Total;
+		}
+		
+		/// <summary>
+		/// Same as RecalculateDocItemDocumentPlanned, for the executed side.
+		/// </summary>
+		public void RecalculateDocItemDocumentExecuted(int decimals)
+		{
+			ItemDocumentFigures figures = CalculateExecutedFigures(decimals);
+			
+			DocItemDocumentSubtotalExecuted = figures.Subtotal;
+			DocItemDocumentDiscExecuted = figures.Disc;
+			DocItemDocumentIvaExecuted = figures.Iva;
+			DocItemDocumentTotalExecuted = figures.Total;
+		}
+		
+		/// <summary>
+		/// Names the planned figures that differ by more than the tolerance from what
+		/// RecalculateDocItemDocumentPlanned would set. The row is not changed, and the list is
+		/// empty when everything agrees.
+		/// </summary>
+		public IList<string> FindDocItemDocumentPlannedMismatches(int decimals, decimal tolerance)
+		{
+			ItemDocumentFigures figures = CalculatePlannedFigures(decimals);
+			List<string> mismatches = new List<string>();
+			
+			AddMismatch(mismatches, nameof(DocItemDocumentSubtotalPlanned), DocItemDocumentSubtotalPlanned, figures.Subtotal, tolerance);
+			AddMismatch(mismatches, nameof(DocItemDocumentDiscPlanned), DocItemDocumentDiscPlanned, figures.Disc, tolerance);
+			AddMismatch(mismatches, nameof(DocItemDocumentIvaPlanned), DocItemDocumentIvaPlanned, figures.Iva, tolerance);
+			AddMismatch(mismatches, nameof(DocItemDocumentTotalPlanned), DocItemDocumentTotalPlanned, figures.Total, tolerance);
+			
+			return mismatches;
+		}
+		
+		/// <summary>
+		/// Same as FindDocItemDocumentPlannedMismatches, for the executed side.
+		/// </summary>
+		public IList<string> FindDocItemDocumentExecutedMismatches(int decimals, decimal tolerance)
+		{
+			ItemDocumentFigures figures = CalculateExecutedFigures(decimals);
+			List<string> mismatches = new List<string>();
+			
+			AddMismatch(mismatches, nameof(DocItemDocumentSubtotalExecuted), DocItemDocumentSubtotalExecuted, figures.Subtotal, tolerance);
+			AddMismatch(mismatches, nameof(DocItemDocumentDiscExecuted), DocItemDocumentDiscExecuted, figures.Disc, tolerance);
+			AddMismatch(mismatches, nameof(DocItemDocumentIvaExecuted), DocItemDocumentIvaExecuted, figures.Iva, tolerance);
+			AddMismatch(mismatches, nameof(DocItemDocumentTotalExecuted), DocItemDocumentTotalExecuted, figures.Total, tolerance);
+			
+			return mismatches;
+		}
+		
+		private ItemDocumentFigures CalculatePlannedFigures(int decimals)
+		{
+			return new ItemDocumentFigures(DocItemDocumentAmountPlanned, DocItemDocumentValueUnitaryPlanned,
+				DocItemDocumentPorcdto, DocItemDocumentPorciva, decimals);
+		}
+		
+		private ItemDocumentFigures CalculateExecutedFigures(int decimals)
+		{
+			return new ItemDocumentFigures(DocItemDocumentAmountExecuted, DocItemDocumentValueUnitaryExecuted,
+				DocItemDocumentPorcdto, DocItemDocumentPorciva, decimals);
+		}
+		
+		private static void AddMismatch(List<string> mismatches, string name, decimal stored, decimal calculated, decimal tolerance)
+		{
+			if (Math.Abs(stored - calculated) > tolerance)
+			{
+				mismatches.Add(name);
+			}
+		}
+		
+		/// <summary>
+		/// The one place that holds the formula, shared by the planned and the executed side.
+		/// </summary>
+		private sealed class ItemDocumentFigures
+		{
+			public decimal Subtotal { get; private set; }
+			
+			public decimal Disc { get; private set; }
+			
+			public decimal Iva { get; private set; }
+			
+			public decimal Total { get; private set; }
+			
+			public ItemDocumentFigures(double amount, decimal valueUnitary, double porcdto, double porciva, int decimals)
+			{
+				Subtotal = Round((decimal)amount * valueUnitary, decimals);
+				Disc = Round(Subtotal * (decimal)porcdto / 100m, decimals);
+				Iva = Round((Subtotal - Disc) * (decimal)porciva / 100m, decimals);
+				Total = Subtotal - Disc + Iva;
+			}
+			
+			private static decimal Round(decimal value, int decimals)
+			{
+				return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+			}
+		}
+		
 	}
 }
